The host run always plays the same thunderstorm: its length and the gap between thunder flashes are fixed in the code. Trying a shorter storm or denser thunder means editing and rebuilding. Both should be settable from the command line, with today's values as the defaults.

The run loop is driven by one line of constants: Step, StormAt, StormSeconds, ThunderEvery and End. The storm's progress is (t - StormAt) / StormSeconds. While the storm runs, thunder fires whenever the frame count is a multiple of (int)(ThunderEvery / Step). The loop stops at End, which is 37, five seconds after a 30-second storm that starts at 2. Since all of these are compile-time constants, the only way to watch a different storm is to change the source. That is awkward for an example whose whole point is watching how drops and shatter pieces respond to the weather.

I will keep Step and StormAt as constants, because the frame arithmetic and the storm start do not need tuning. StormSeconds and ThunderEvery become locals read from the first two positional arguments. End is then derived as StormAt + StormSeconds + 5, so the tail after the storm stays the same length it is now. I considered a flag-style parser, but two optional positional numbers are enough for an example, and they keep the run command short. A small local function handles the parsing. Local functions in top-level code may appear after their first use, so it can sit below the final summary line, ahead of the HostWorld class.

Bad values need care. A value below Step would make (int)(ThunderEvery / Step) zero and the modulo would throw. A storm length of zero would turn progress into a division by zero. So the parser accepts only numbers of at least Step. It parses with the invariant culture so "2.5" means the same everywhere. Anything else gets a warning on standard error and falls back to the default. I also print one line before the loop that states the storm length and thunder gap in use, so each run shows what it played. Tests construct HostWorld themselves and never touch these locals, so they are unaffected.

With no arguments, the run keeps a 30-second storm with thunder every 3 seconds and ends at 37, as today, plus the new settings line. With "10 2", the storm runs from 2 to 12, thunder fires every 20 frames, and the run ends at 17. With "abc", a warning is printed and 30 seconds is used.

@@ -20,7 +20,11 @@
 SceneManager.LoadScene("StreamingWorld");
 world.Players.OnPlayerSpawned.Invoke();
 
-const float Step = 0.1f, StormAt = 2f, StormSeconds = 30f, ThunderEvery = 3f, End = 37f;
+const float Step = 0.1f, StormAt = 2f;
+// Optional arguments: storm length and thunder interval in seconds, e.g. "HostRun 30 3".
+float StormSeconds = ArgSeconds(0, 30f), ThunderEvery = ArgSeconds(1, 3f);
+float End = StormAt + StormSeconds + 5f;
+Console.WriteLine($"Storm of {StormSeconds}s with thunder every {ThunderEvery}s");
 WeatherSystem.ProgressingWeatherConditionState? storm = null;
 var seen = new HashSet<ItemObject>();
 for (int frame = 1; frame * Step <= End + 1e-3f; frame++)
@@ -40,6 +44,16 @@
     }
 }
 Console.WriteLine($"Items dropped in the storm: {seen.Count}");
+
+// Reads a number of seconds, at least one frame step, from the command line, or falls back to the default.
+float ArgSeconds(int index, float fallback)
+{
+    if (args.Length <= index) return fallback;
+    if (float.TryParse(args[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value) && value >= Step)
+        return value;
+    Console.Error.WriteLine($"Ignoring '{args[index]}': expected seconds of at least {Step}, using {fallback}.");
+    return fallback;
+}
 
 /// <summary>The game's side: what the plug-in finds in the world, built through the stand-ins.</summary>
 public sealed class HostWorld
